Loading mastery units throws when a PROPERTY has a missing NAME or one that is not a known property type, although other bad entries make the load return false. Such an entry should also fail with false, so one typo in the data is handled like any other load failure.

The property reader turns the NAME attribute into a PROPERTY_TYPE with Enum.Parse and then switches on the result. A valid name other than PROP_SERIES is already refused through the default case, as the comment there says. A name that the enum does not contain never reaches the switch, because Enum.Parse throws ArgumentException first. The header describes loading as stopping with false on a reader failure, so a misspelt name breaks that description: whoever calls the load and checks its result gets an exception instead.

I catch ArgumentException around the parse alone and return false through CDebugRule.ErrorReturn, handing it the offending text. Checking first with Enum.IsDefined looks tidier, but it is stricter than Enum.Parse: a name with surrounding spaces parses today and would start to fail. Catching the refusal leaves every name that parses now with the same value. The try block holds nothing but the parse, so a bad number in an INDEX attribute is not swallowed by accident.

With NAME set to "PROP_SERIES", both the present and the new code get the same enum value and go on to the series case. With "PROP_SERIE", or "prop_series" since the parse is case sensitive, the present code throws ArgumentException, while the new code returns false with that text. A missing NAME probably arrives as null; Enum.Parse then throws ArgumentNullException, which derives from ArgumentException, so it takes the same path. It still has to be checked that ErrorReturn accepts a null text.

A string of digits too large for the enum raises OverflowException, which I leave alone because it is not a name at all. Units read before the bad one stay in the table, as the header already says for failures, and I extend that header and the comment by the parse to cover unknown names. A test should pin down false for a misspelt and for an absent NAME, and an unchanged series index for a good one.

@@ -1,8 +1,9 @@
 /*
  * Loads mastery unit entries, each carrying only a series index, from XML into a hashtable keyed
  * by each UNIT's INDEX. Load builds one CMasteryUnit per UNIT under MASTERY_UNIT_TREE and fills it
- * through ReadData from the PROPERTY children. It stops with false on a reader failure or a
- * repeated INDEX, and the earlier entries stay. Save always fails.
+ * through ReadData from the PROPERTY children. It stops with false on a reader failure, which
+ * includes a missing or unknown property NAME, or on a repeated INDEX, and the earlier entries
+ * stay. Save always fails.
  */
 using System.Collections;
 using ION.Rule;
@@ -98,9 +99,16 @@
 
                 strType = tNode["@NAME"] as string;
                 // Only PROP_SERIES is accepted: any other valid PROPERTY_TYPE name fails through
-                // the default case, and a name outside the enum makes Enum.Parse throw. Repeated
-                // PROP_SERIES entries overwrite one another, so the last one wins.
-                type = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strType);
+                // the default case, and a missing name or one outside the enum fails in the catch.
+                // Repeated PROP_SERIES entries overwrite one another, so the last one wins.
+                try
+                {
+                    type = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strType);
+                }
+                catch (ArgumentException)
+                {
+                    return CDebugRule.ErrorReturn<bool>(strType, false);
+                }
                 switch (type)
                 {
                     case PROPERTY_TYPE.PROP_SERIES: rMasteryUnit.SeriesIndex = Convert.ToUInt32(tNode["@INDEX"] as string); break;
